The comparer that decides whether two RadioHardware objects are the same device matches DeviceId strings exactly. Device identifiers can come back from the system in different letter case for the same physical radio. When that happens, code that merges or de-duplicates radio lists counts one device twice. Callers need a way to ask for DeviceId matching that ignores letter case. Code that builds the comparer as it does today must keep the current exact matching. Lookups in hashed collections should also stop treating every radio as a collision.

The comparer's Equals returns `x.DeviceId == y.DeviceId`, which is an ordinal, case-sensitive string comparison. Its GetHashCode returns 0 for every object. The comment above that return is correct: a constant never breaks the rule that equal objects must hash equally. Take two RadioHardware instances whose DeviceId values are "USB\VID_1234" and "usb\vid_1234". Today they compare unequal. Putting both in a HashSet built with this comparer gives two entries for what is probably one radio. Identifiers reported by the operating system are often case-insensitive in meaning, so exact matching is too strict for some callers. It should stay the default, because that is what every existing caller gets.

I want case-insensitivity to be something the caller chooses when building the comparer, not a global change. I am adding a constructor that takes a bool ignoreCase. The parameterless constructor chains to it with false, so `new RadioHardwareByDeviceIDComparer()` keeps compiling and keeps exact matching. A read-only IgnoreCase property reports which mode an instance uses, which helps when a comparer is passed around and someone needs to check it.

I considered calling ToUpperInvariant on both ids inside Equals. I am choosing a StringComparer field instead. It is picked once in the constructor: StringComparer.Ordinal for the default mode and StringComparer.OrdinalIgnoreCase when ignoreCase is true. Equals then calls `_deviceIdComparer.Equals(x.DeviceId, y.DeviceId)`. This avoids allocating upper-cased strings on every comparison. It also gives GetHashCode a hash that agrees with Equals, which is the main reason to use it. A culture-aware comparer would be wrong for device identifiers, so both choices are ordinal. StringComparer lives in System, so the file gains `using System;`.

GetHashCode has to change together with Equals. It could stay constant, but it no longer needs to. With the comparer available, it can return `_deviceIdComparer.GetHashCode(x.DeviceId)`, which hashes case-insensitively in the ignoreCase mode. "USB\VID_1234" and "usb\vid_1234" then land on the same hash whenever they compare equal. In the default mode, distinct ids now usually get distinct hashes, instead of every radio sharing bucket 0. The comment above the return becomes false, so I am rewriting it to say that the hash comes from the same comparer as Equals.

The risky case is a null DeviceId. Today `null == null` is true and the constant hash never looks at the string. StringComparer.Equals handles nulls the same way as `==`: null with null is equal, and null with a string is not. StringComparer's GetHashCode throws on a null argument, though. I am keeping it from throwing by returning 0 when DeviceId is null, and the new comment says so. A null RadioHardware passed to Equals as x or y still throws, exactly as it does today, while one passed to GetHashCode now throws where it used to return 0. Guarding against that is not part of this task.

Callers of Equals see no change unless they pick the new mode. Equals in the default mode is still an ordinal comparison, so every pair that matched before still matches and every pair that did not still does not. Code that builds comparers elsewhere, probably in the hardware access layer, compiles unchanged. The file header says the comparer matches on DeviceId strings, so I am extending that sentence to mention the optional case-insensitive matching. Nothing about RadioHardware or PMCCalibrationData changes, and their serialized shape is untouched.

Tests should cover several points. First, the default comparer still treats "USB\VID_1234" and "usb\vid_1234" as different and equal strings as equal. Second, `new RadioHardwareByDeviceIDComparer(true)` treats those two as equal and returns the same GetHashCode for both. Third, two instances with null DeviceId are equal and hash without throwing in both modes, while null against a real id is unequal. Fourth, IgnoreCase reports the constructor argument. Finally, a HashSet built with the ignoreCase comparer should hold one entry after adding both differently cased radios, while one built with the default comparer holds two.

In short, the default comparer still matches DeviceId exactly. The new constructor argument lets callers ask for case-insensitive matching, and hashing now follows whichever rule Equals uses.

@@ -1,9 +1,11 @@
 /*
  * Describes radio hardware devices and calibration gain and offset values, plus an equality
- * comparer that treats two RadioHardware objects as one device when their DeviceId strings match.
+ * comparer that treats two RadioHardware objects as one device when their DeviceId strings match,
+ * either exactly or, when asked for, regardless of letter case.
  * Values are set through constructors, and afterwards only RadioStatus and FriendlyName can
  * change.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace PAProgramAccess
@@ -61,18 +63,40 @@
 
     public class RadioHardwareByDeviceIDComparer : IEqualityComparer<RadioHardware>
     {
+        private readonly StringComparer _deviceIdComparer;
+
+        /// <summary>
+        /// Creates a comparer that matches DeviceId strings exactly, letter case included.
+        /// </summary>
+        public RadioHardwareByDeviceIDComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that matches DeviceId strings, ignoring letter case when ignoreCase
+        /// is true, for device ids that may be reported in varying case.
+        /// </summary>
+        public RadioHardwareByDeviceIDComparer(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+            _deviceIdComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        public bool IgnoreCase { get; private set; }
+
         public bool Equals(RadioHardware x, RadioHardware y)
         {
             // Only DeviceId is compared, so devices that differ in status, name or power still
             // count as equal.
-            return x.DeviceId == y.DeviceId;
+            return _deviceIdComparer.Equals(x.DeviceId, y.DeviceId);
         }
 
         public int GetHashCode(RadioHardware x)
         {
-            // A constant meets the rule that equal objects must hash equally, whatever their
-            // DeviceId.
-            return 0;
+            // DeviceId is hashed with the same string comparer as Equals, so equal devices hash
+            // equally; a null DeviceId hashes to 0.
+            return x.DeviceId == null ? 0 : _deviceIdComparer.GetHashCode(x.DeviceId);
         } 
     }
 }
